The true/false flags given to the mesh-to-instance parameters cross into the native library as four-byte values, though the native side probably expects one-byte booleans. Declare them at the right width, so that correct results stop depending on platform calling conventions. Public signatures must stay unchanged.

Three imports take flags: MbMeshToInstanceParamsCreatePrmsDoubleBool, MbMeshToInstanceParamsCreatePrmsDoubleBoolBool and MbMeshToInstanceParamsSetAbsoluteAccuracy. Each declares them as a bare bool. For platform invoke that means the Win32 BOOL, a four-byte integer. The capi entry points are Cdecl functions whose flags are probably ordinary one-byte C++ booleans, so the managed and native signatures disagree on the argument size. That has to be confirmed against the native header before merging, because if the native side took a four-byte integer, the present form would be the right one.

Take SetAbsoluteAccuracy(true). Today the marshaller produces the four-byte integer 1, bytes 01 00 00 00 on a little-endian machine, and a callee reading one byte finds 01 at the low end. With the explicit type it is passed as the single byte 01. For precision 0.01 with flags true and false, the three-argument create call now sends two four-byte integers, 1 and 0; afterwards it sends two one-byte values, 1 and 0. On the usual register-based or slot-based conventions the callee therefore probably already sees the right flags. I don't claim a visible failure there: the defect is that correctness rests on the convention hiding a wrong width.

I put MarshalAs with UnmanagedType.I1 on each flag parameter. Changing the parameters to byte would also give one byte, but it would force conversions at every call into these imports and lose the meaning of the type. The attribute keeps bool in the signatures, so the calling code needs no change. The double precision argument already has a definite width and stays as it is. All three declarations have to move together, otherwise the same flag would cross at different widths depending on how it is set.

A test should build parameters with each flag value through both flag-taking create functions, read the accuracy mode back, then switch it both ways through the setter. The two-flag call deserves true/false and false/true combinations, so that swapped or misread neighbouring flags show up. Since these checks probably pass on common platforms already, they guard against regressions and do not prove the width; the header comparison does that. ConvertMeshToInstance takes the parameters object itself, so its signature is unaffected.

@@ -196,21 +196,31 @@
             /// для вызова в DLL реализации
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_mesh_to_instance_params__create_prms_double_bool", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]
-            internal static extern System.IntPtr MbMeshToInstanceParamsCreatePrmsDoubleBool(double precision, bool isAbsoluteAccuracy);
+            internal static extern System.IntPtr MbMeshToInstanceParamsCreatePrmsDoubleBool(
+                double precision,
+                // Флаг передаётся одним байтом, а не четырёхбайтовым BOOL
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool isAbsoluteAccuracy);
     
             /// <summary>
             /// Объявление функции mb_mesh_to_instance_params__create_prms_double_bool_bool
             /// для вызова в DLL реализации
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_mesh_to_instance_params__create_prms_double_bool_bool", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]
-            internal static extern System.IntPtr MbMeshToInstanceParamsCreatePrmsDoubleBoolBool(double precision, bool isAbsoluteAccuracy, bool eachObjectInstancing);
+            internal static extern System.IntPtr MbMeshToInstanceParamsCreatePrmsDoubleBoolBool(
+                double precision,
+                // Флаги передаются одним байтом, а не четырёхбайтовым BOOL
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool isAbsoluteAccuracy,
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool eachObjectInstancing);
     
             /// <summary>
             /// Объявление функции mb_mesh_to_instance_params_set_absolute_accuracy
             /// для вызова в DLL реализации
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_mesh_to_instance_params_set_absolute_accuracy", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]
-            internal static extern void MbMeshToInstanceParamsSetAbsoluteAccuracy(System.IntPtr self, bool isAbs);
+            internal static extern void MbMeshToInstanceParamsSetAbsoluteAccuracy(
+                System.IntPtr self,
+                // Флаг передаётся одним байтом, а не четырёхбайтовым BOOL
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool isAbs);
     
             /// <summary>
             /// Объявление функции mb_mesh_to_instance_params_is_absolute_accuracy
